Resolving a reference number means choosing between three VyridCj overloads with nine, thirteen or fifteen positional arguments. Most of these are strings in a row, so swapped values compile unnoticed. The batch operation repeats the same list.

Callers should be able to describe a resolution once, by named values, and use that description for one document or a batch. The filing rule and the stored sheet and attachment counts should be optional. A combination that no operation can carry must be refused, never silently dropped. Existing operations keep their signatures, and the server class needs no new members.

The contract offers one action, resolving a reference number, in three widths. The shortest VyridCj takes nine arguments, the next adds skartZnak, skartLhuta, rokSpoUda and popisSpoUda, and the longest adds ulozenoListu and ulozenoNlPriloh on top. HromadneVyrizeniCj takes an array of GIxpDatZmena and then repeats the seven values from zpVyriz to spisZnak. A caller that supports all of these has to spell out the same values four times.

The real trouble is the shape of the lists. After datVyriz come vyrizPozn, ixsFunSchval, ixsFunResitel, spisPl and spisZnak, five GString values in a row, and in the wider overloads skartZnak makes it six. Then skartLhuta and rokSpoUda stand side by side as GInt16. The compiler cannot tell any of these neighbours apart, so an exchange shows up only as wrong data on a document.

Take a caller who means a skartLhuta of 5 and a rokSpoUda of 2024. With the thirteen-argument overload, writing 2024 and then 5 compiles and sends the two numbers the wrong way round. With named properties the caller writes SkartLhuta = 5 and RokSpoUda = 2024 in whatever order they like, and the positional call is written once, in one place that can be checked against the signature.

The obvious home for this would be a fourth VyridCj overload on IGWflsdcj that takes an object. I decide against it. The server class GWflsdcj implements this interface, so a new member would stop it compiling until it gains a matching method. It would also mean sending a new type to the server. Everything needed is already reachable through the existing operations, so the new code can sit on the caller's side and only pick among them.

So I add GVyrizeniCj, a plain class that holds the seven shared values and two optional parts, Skartace and Ulozeni. Its Vyrid method receives the IGWflsdcj to call, the ixpInit and the datZmena, and returns the GDateTime that the chosen overload returns. I keep ixpInit and datZmena outside the description because they belong to one document, while the rest can be shared by many. Extension methods on the interface would read a little nicer, but on older framework targets they need an extra assembly reference, and I do not want to rest the change on the project having it.

Choosing the overload needs a reliable sign that a part was given. Testing individual values would be guesswork: a zero in SkartLhuta or UlozenoListu may be a deliberate value, and an unset GInt16 may look just the same. That is why the four filing-rule values live in GVyrizeniCjSkartace and the two counts in GVyrizeniCjUlozeni. A null reference means the part is absent, and any object means it is present, whatever it contains.

The mapping then follows directly. With Skartace null and Ulozeni null, Vyrid calls the nine-argument overload. With Skartace set and Ulozeni null it calls the thirteen-argument one. With both set it calls the fifteen-argument one. I do not always call the widest overload with empty values, because the server may well treat an empty filing rule differently from one that was never passed. Keeping the three routes apart avoids depending on that.

One combination has no overload: Ulozeni set while Skartace is null. For example, a description with UlozenoListu = 3 and no Skartace fits neither the nine-argument call, which would lose the 3, nor the fifteen-argument call, which would need an invented filing rule. Vyrid throws InvalidOperationException there before anything is sent. That exception type suits the case, since it is the state of the description that is wrong and not an argument of the method.

The batch side has the same kind of gap, only wider. HromadneVyrizeniCj has no parameter for a filing rule or for the counts, so VyridHromadne throws InvalidOperationException if either part is set. Looping over the array and calling VyridCj for each element would be an alternative, but the batch operation reports outcomes per item in an IGGroupResult, and I would have to build such a result myself. Refusing clearly is better than imitating the batch. When neither part is set, the call passes the array and the seven values straight through.

A value the caller leaves unset goes on as the default of its type. I state this in the class comment and do not add checks for required values, because the contract does not say which of them are required. Whether the server accepts, say, a missing ZpVyriz is its own decision and still has to be checked there; the new class should not invent a rule.

The comments on the overloads need some help too. The nine-argument and thirteen-argument forms carry the same summary, so a reader has to compare parameter lists to see the difference. I add a remark to each that says which part it covers and when GVyrizeniCj uses it, extend the comment on the widest one likewise, and say in the batch comment that it takes no filing rule. The signatures stay exactly as they are. The new exception type needs the System namespace, so that import joins the others inside the namespace.

A test should use a stub of IGWflsdcj that records which operation was called and with what. It should pin the three routes with a distinct value in every property, so that a swapped pair such as SpisPl and SpisZnak fails, and check that the returned GDateTime comes back unchanged. It should also cover an empty Skartace object still selecting the thirteen-argument overload, counts without a filing rule throwing with no call recorded, and a batch throwing for each optional part on its own.

@@ -1,5 +1,6 @@
 namespace Telvovio.Wfl.Interface
 {
+    using System;
     using Telvovio.General;
     using Telvovio.General.ApplicationInterface;
 
@@ -51,16 +52,22 @@
         ///<summary>
         ///Vyřízení čísla jednacího
         ///</summary>
+        ///<remarks>
+        ///Carries no filing rule. GVyrizeniCj uses this overload when Skartace is null.
+        ///</remarks>
         GDateTime VyridCj(GString ixpInit, GDateTime datZmena, GString zpVyriz, GDateTime datVyriz, GString vyrizPozn, GString ixsFunSchval, GString ixsFunResitel, GString spisPl, GString spisZnak);
         
         ///<summary>
         ///Vyřízení čísla jednacího
         ///</summary>
+        ///<remarks>
+        ///Adds the filing rule. GVyrizeniCj uses this overload when only Skartace is set.
+        ///</remarks>
         GDateTime VyridCj(GString ixpInit, GDateTime datZmena, GString zpVyriz, GDateTime datVyriz, GString vyrizPozn, GString ixsFunSchval, GString ixsFunResitel, GString spisPl, GString spisZnak, GString skartZnak, GInt16 skartLhuta, GInt16 rokSpoUda, GString popisSpoUda);
 
         /// <summary>
         /// This overload adds the number of stored sheets and the number of attachments to the
-        /// filing-rule overload above.
+        /// filing-rule overload above. GVyrizeniCj uses it when both Skartace and Ulozeni are set.
         /// </summary>
         GDateTime VyridCj(GString ixpInit, GDateTime datZmena, GString zpVyriz, GDateTime datVyriz, GString vyrizPozn, GString ixsFunSchval, GString ixsFunResitel, GString spisPl, GString spisZnak, GString skartZnak, GInt16 skartLhuta, GInt16 rokSpoUda, GString popisSpoUda, GInt32 ulozenoListu, GString ulozenoNlPriloh);
         
@@ -95,10 +102,84 @@
         GString NactiIxpDokumentuVazanehoPrezCj(GString ixp);
 
         /// <summary>
-        /// Resolves many reference numbers at once. Each element pairs an ixp with its last known
+        /// Resolves many reference numbers at once with one shared set of values, which cannot
+        /// include a filing rule or stored counts. Each element pairs an ixp with its last known
         /// change date. Outcomes are reported per item in the group result rather than by throwing
         /// for the whole batch.
         /// </summary>
         IGGroupResult HromadneVyrizeniCj(GIxpDatZmena[] ixpDatZmenaArr, GString zpVyriz, GDateTime datVyriz, GString vyrizPozn, GString ixsFunSchval, GString ixsFunResitel, GString spisPl, GString spisZnak);
     }
+
+    /// <summary>
+    /// Filing rule of a resolved reference number.
+    /// </summary>
+    public class GVyrizeniCjSkartace
+    {
+        public GString SkartZnak { get; set; }
+        public GInt16 SkartLhuta { get; set; }
+        public GInt16 RokSpoUda { get; set; }
+        public GString PopisSpoUda { get; set; }
+    }
+
+    /// <summary>
+    /// Number of stored sheets and attachments of a resolved reference number.
+    /// </summary>
+    public class GVyrizeniCjUlozeni
+    {
+        public GInt32 UlozenoListu { get; set; }
+        public GString UlozenoNlPriloh { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a resolution by named values, for one document or for a batch. A value left
+    /// unset is passed on as the default of its type.
+    /// </summary>
+    public class GVyrizeniCj
+    {
+        public GString ZpVyriz { get; set; }
+        public GDateTime DatVyriz { get; set; }
+        public GString VyrizPozn { get; set; }
+        public GString IxsFunSchval { get; set; }
+        public GString IxsFunResitel { get; set; }
+        public GString SpisPl { get; set; }
+        public GString SpisZnak { get; set; }
+
+        /// <summary>Filing rule, or null when none is given.</summary>
+        public GVyrizeniCjSkartace Skartace { get; set; }
+
+        /// <summary>Stored counts, or null when none are given. Requires Skartace.</summary>
+        public GVyrizeniCjUlozeni Ulozeni { get; set; }
+
+        /// <summary>
+        /// Resolves one document through the VyridCj overload that matches the parts given.
+        /// </summary>
+        public GDateTime Vyrid(IGWflsdcj logika, GString ixpInit, GDateTime datZmena)
+        {
+            if (this.Skartace == null)
+            {
+                if (this.Ulozeni != null)
+                {
+                    throw new InvalidOperationException("Ulozeni cannot be used without Skartace.");
+                }
+                return logika.VyridCj(ixpInit, datZmena, this.ZpVyriz, this.DatVyriz, this.VyrizPozn, this.IxsFunSchval, this.IxsFunResitel, this.SpisPl, this.SpisZnak);
+            }
+            if (this.Ulozeni == null)
+            {
+                return logika.VyridCj(ixpInit, datZmena, this.ZpVyriz, this.DatVyriz, this.VyrizPozn, this.IxsFunSchval, this.IxsFunResitel, this.SpisPl, this.SpisZnak, this.Skartace.SkartZnak, this.Skartace.SkartLhuta, this.Skartace.RokSpoUda, this.Skartace.PopisSpoUda);
+            }
+            return logika.VyridCj(ixpInit, datZmena, this.ZpVyriz, this.DatVyriz, this.VyrizPozn, this.IxsFunSchval, this.IxsFunResitel, this.SpisPl, this.SpisZnak, this.Skartace.SkartZnak, this.Skartace.SkartLhuta, this.Skartace.RokSpoUda, this.Skartace.PopisSpoUda, this.Ulozeni.UlozenoListu, this.Ulozeni.UlozenoNlPriloh);
+        }
+
+        /// <summary>
+        /// Resolves a batch through HromadneVyrizeniCj. Throws when Skartace or Ulozeni is set.
+        /// </summary>
+        public IGGroupResult VyridHromadne(IGWflsdcj logika, GIxpDatZmena[] ixpDatZmenaArr)
+        {
+            if (this.Skartace != null || this.Ulozeni != null)
+            {
+                throw new InvalidOperationException("Skartace and Ulozeni cannot be used for a batch.");
+            }
+            return logika.HromadneVyrizeniCj(ixpDatZmenaArr, this.ZpVyriz, this.DatVyriz, this.VyrizPozn, this.IxsFunSchval, this.IxsFunResitel, this.SpisPl, this.SpisZnak);
+        }
+    }
 }
